Trigger messages reach scripts only when the player is moved with Move. Step plays frames without looking at triggers at all. A player placed by setting his position, as the game tests do, gets no OnTriggerEnter from a door or spawn point he is standing beside, however many frames run. The same happens when a trigger becomes active near a player who has not moved. Unity checks triggers every physics step, not only after the player moves. Every frame the scene plays should deliver the enter and exit messages for where things stand at that moment.

Today the trigger emulation lives entirely inside Move. Move shifts the player's transform by three units per tile and five per level. It then collects every active trigger collider strictly under 3 units from the player. Colliders in that set but not in `touching` get OnTriggerEnter, and colliders in `touching` that are missing from the new set and not destroyed get OnTriggerExit. It then replaces `touching` and calls Step once. Step itself only loops over Engine.Step and advances `frame`. Nothing else in the scene ever compares positions of triggers and the player.

This ties physics to one input path rather than to time. In Unity the trigger callbacks come out of the physics step, which runs every fixed update whatever moved. It does not matter whether the player walked, was teleported by assigning transform.position, or whether the trigger's object was switched on or moved next to him. Here only Move moves the trigger state forward. I know the game tests place the player by writing `scene.player.transform.position` directly, two tiles from a tile they care about. After such a placement, any number of Step calls leaves `touching` empty and sends nothing. The OpenDoor on an adjacent door and the ItemManager in an adjacent drawer never hear that the player arrived.

The same gap shows up without any placement. FindObjectsOfType only sees objects active in the hierarchy. A trigger whose object is inactive during the search in Move is invisible to it. If a later frame makes that object active while the player stands still, the scene never reports it. The player has to move again to be noticed, and if he moves away, never. Probably the generator's node handling is one source of such changes, since the active node count printed by Screen moves with the player. But the reasoning holds for any script that turns objects on or moves them.

The cure I want is to make the trigger check part of every frame. I will lift the body of the check out of Move into a private method and call it at the start of each iteration in Step, right before Engine.Step. Move keeps its own job of changing the position and then plays its one frame. That frame now performs the check. For Move the observable order stays exactly what it is: position change, then enter messages, then exit messages, then the frame. The comment in Move about the frame being played after the messages, so the handlers' changes show in the next Screen, remains true.

I considered two other shapes. One was to keep the check in Move and add a second copy in Step. That doubles the logic, and Move would check twice for its one frame. That is harmless for enter messages, because the second pass finds the same set, but it is pointless. The other was a public method that tests would have to call after placing the player. That pushes the knowledge of physics onto every caller and does nothing for triggers that appear on their own. Running the check once per frame inside Step is the only version that matches how the engine being imitated behaves.

I also want the check before Engine.Step rather than after it. Unity runs physics before Update, so trigger callbacks precede the scripts' frame work. More importantly, checking first keeps Move's existing contract intact, so callers that rely on a door being open in the Screen after one Move see no difference. The cost is a one-frame lag for triggers that the frame itself activates. They are found at the start of the next frame. I think that is the honest reading of "every frame", and it matches Unity, where a collider enabled in Update is reported in the following physics step.

Step(0) should stay a no-op. Its comment promises that it plays nothing. The check lives inside the loop, so zero frames means zero checks and no messages either, and I will say so in the comment. The `frame` counter still advances together with `i`, so Step(3) from frame 10 still ends at 13. The counting comment on the `frame` field, which includes the frame each Move plays, stays correct because Move still goes through Step.

Repeated frames must not repeat messages. Each check replaces `touching` wholesale, and enter goes only to colliders in the new set minus the old one. A player standing beside a door through Step(10) gets exactly one OnTriggerEnter on the first frame and nothing on the other nine. A trigger that drops out of the search gets one OnTriggerExit on the frame it drops out. A destroyed one gets nothing, because Object's bool conversion filters it as before.

Two concrete cases make the difference plain. First, a player whose position is set to the centre of a tile with a door 0 units away, followed by Step(10) from frame 0. Today no message is sent, `touching` stays empty and `frame` ends at 10. With the change, the check at frame 0 finds the door's trigger at distance 0, below 3, and sends OnTriggerEnter to its scripts. The remaining nine frames find the same set and send nothing, and `frame` still ends at 10. Second, Move(1, 0, 0) toward a drawer whose spawn point ends up 0 units from the player. Today the ItemManager gets OnTriggerEnter inside Move and then one frame plays. With the change, Move shifts the player and calls Step, and Step's first and only iteration sends the same OnTriggerEnter before playing the frame. The result is identical.

One behavioural shift callers will notice is the very first Step after construction. The program calls scene.Step() before any Move, so the player's starting position is now checked once. Triggers within 3 units of it get OnTriggerEnter then rather than on the first Move. The blank prefabs sit under the inactive "Prefabs" object, and the custom object slots sit at y = -100, so none of them can qualify. Only real map objects near the start can. I consider that correct: a player spawned beside a door should be told about it, as Unity would.

Several comments in the file describe the trigger behaviour as something Move does. They become false once the work moves into the frame. The comment on `touching` speaks of "the last Move". The comment on the inactive prefabs parent says copies "can be found by Move". The door comment says "Move sends OnTriggerEnter". The player collider comment says the collider is never among "those Move finds". The SpawnPoint comment says "Move delivers OnTriggerEnter". Each needs rewording to name the per-frame check instead, without changing what it says about triggers, distances or active flags. The summary of Move loses its trigger paragraph, which moves onto the new method.

The extracted method keeps the search exactly as it is. The player's own collider is looked up fresh, because the player is not a trigger and is only the argument of the messages. The candidates are active colliders with isTrigger set, at a Vector3.Distance strictly below 3. Enter goes to new ones before exit goes to departed live ones. Keeping the strict comparison matters: a trigger exactly one tile off, at 3 units, still does not count.

A test should pin down the new path rather than re-test Move. It should build a scene with a seed, place the player by position next to a door or a drawer, and call Step. It should then assert that the door's OpenDoor or the spawn point's ItemManager reacted on the first frame and that further Steps do not trigger it again. A companion case should confirm that Step(0) after the placement leaves the trigger untouched. The existing Move-based tests should keep passing unchanged, since Move's message order and frame count are the same.

@@ -40,8 +40,9 @@
     /// </summary>
     readonly Transform prefabs;
     /// <summary>
-    /// The trigger colliders that were within reach after the last Move. Each Move compares its new
-    /// set with this one to decide which triggers get OnTriggerEnter and which get OnTriggerExit.
+    /// The trigger colliders that were within reach at the start of the last frame played. Each
+    /// frame compares its new set with this one to decide which triggers get OnTriggerEnter and
+    /// which get OnTriggerExit.
     /// </summary>
     HashSet<Collider> touching = new HashSet<Collider>();
 
@@ -55,8 +56,8 @@
         player = new GameObject("Player");
         prefabs = new GameObject("Prefabs").transform;
         // Instantiate copies the prefab's own active flag, which stays true, and gives the copy no
-        // parent. Copies are therefore active and can be found by Move, while the originals under
-        // this object cannot.
+        // parent. Copies are therefore active and can be found by the trigger check of each frame,
+        // while the originals under this object cannot.
         prefabs.gameObject.SetActive(false);
 
         generator.player = player;
@@ -73,8 +74,8 @@
         // A solid collider. Move only looks at triggers, so walls send the player no messages.
         generator.solidwall.AddComponent<Collider>();
         generator.door = Prefab("Door");
-        // A trigger, so Move sends OnTriggerEnter to the door's scripts, OpenDoor among them, when
-        // the player comes within a tile of it.
+        // A trigger, so the first frame in which the player is within a tile of the door sends
+        // OnTriggerEnter to the door's scripts, OpenDoor among them.
         generator.door.AddComponent<Collider>().isTrigger = true;
         generator.door.AddComponent<OpenDoor>();
         new GameObject("lock").transform.parent = generator.door.transform;
@@ -113,8 +114,8 @@
         GameObject lamp = new GameObject("Lamp");
         lamp.transform.parent = player.transform;
         inventory.lamp = lamp.AddComponent<Light>();
-        // Not a trigger, so the player's own collider is never among those Move finds near him. It
-        // is only passed as the argument of the trigger messages.
+        // Not a trigger, so the player's own collider is never among those each frame finds near
+        // him. It is only passed as the argument of the trigger messages.
         player.AddComponent<Collider>().size = new Vector3(1, 2, 1);
         // Screen looks these three text objects up by name with GameObject.Find, so renaming one
         // makes Screen fail on a null result.
@@ -255,8 +256,8 @@
     {
         GameObject point = new GameObject("SpawnPoint");
         point.transform.parent = furniture.transform;
-        // A trigger at the furniture's origin, so Move delivers OnTriggerEnter to the ItemManager
-        // when the player comes within a tile of the furniture.
+        // A trigger at the furniture's origin, so the first frame in which the player is within a
+        // tile of the furniture delivers OnTriggerEnter to the ItemManager.
         point.AddComponent<Collider>().isTrigger = true;
         point.AddComponent<ItemManager>().type = type;
         return furniture;
@@ -265,36 +266,51 @@
     public void Step(int frames = 1)
     {
         // frame advances together with i, so Step(3) from frame 10 leaves it at 13, and Step(0)
-        // plays nothing.
+        // plays nothing and sends no trigger messages. Each frame starts with the trigger check,
+        // as Unity's physics runs before the scripts' updates, so a player placed by position, or
+        // a trigger that became active near a player standing still, is noticed without a Move.
+        // A trigger that a frame makes active is found at the start of the next frame.
         for (int i = 0; i < frames; i++, frame++)
-        { Engine.Step(FrameTime); }
-    }
-
-    /// <summary>
-    /// Moves the player by tiles and levels, then plays a frame. As Unity's physics would, the
-    /// trigger colliders that the player comes within a tile of get OnTriggerEnter, and those he
-    /// leaves OnTriggerExit.
+        {
+            UpdateTriggers();
+            Engine.Step(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the player by tiles and levels, then plays a frame, whose trigger check sees the
+    /// player at his new position.
     /// </summary>
     public void Move(int east, int north, int up)
     {
         // A tile is 3 units along x (east) or z (north), and a level is 5 units along y. For
         // example, Move(1, 0, -1) from (0, 0, 0) ends at (3, -5, 0).
         player.transform.position += new Vector3(east * 3, up * 5, north * 3);
+        // The frame sends the trigger messages before it plays, so the changes their handlers
+        // make show in the next Screen.
+        Step();
+    }
+
+    /// <summary>
+    /// As Unity's physics would, the trigger colliders that the player has come within a tile of
+    /// since the last frame get OnTriggerEnter, and those he has left OnTriggerExit, whether he
+    /// moved, was placed, or the trigger appeared or dropped out of the search.
+    /// </summary>
+    void UpdateTriggers()
+    {
         Collider own = player.GetComponent<Collider>();
         // Only triggers on active objects that are strictly under 3 units away count. One on the
-        // player's new tile, at distance 0, counts; one a whole tile off, at exactly 3, does not.
+        // player's tile, at distance 0, counts; one a whole tile off, at exactly 3, does not.
         HashSet<Collider> near = UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.isTrigger && Vector3.Distance(c.transform.position, player.transform.position) < 3f).ToHashSet();
         foreach (Collider c in near.Except(touching))
         { c.gameObject.SendMessage("OnTriggerEnter", own); }
         // Object's bool conversion is false for a destroyed collider, so a collider destroyed
-        // since the last move gets no OnTriggerExit.
+        // since the last frame gets no OnTriggerExit.
         foreach (Collider c in touching.Except(near).Where(c => c))
         { c.gameObject.SendMessage("OnTriggerExit", own); }
-        // The whole set is replaced, so a trigger that stays near gets no second OnTriggerEnter.
+        // The whole set is replaced, so a trigger that stays near gets no second OnTriggerEnter
+        // however many frames pass.
         touching = near;
-        // The frame is played after the messages, so the changes their handlers make show in the
-        // next Screen.
-        Step();
     }
 
     /// <summary>One character a tile, north up: the legend is TileChars, in TileType order.</summary>
